Tidy up the click path of the movements description report page. When the query fails, the same exception is written to the error log twice, so one failure reads as two. The page also repeats itself: the two date editors are read and written directly in several places under names that do not say which is start and which is end, and hiding the viewer before an alert is written out twice. Each of these should exist once. A failed query should leave a single log entry; dates queried, saved filters, alerts and viewer visibility must stay as they are.

I start from the failure path, because that is where the repetition has a visible effect. GenerateData wraps its whole body in a try, and its catch calls Shared.Log.Error with an empty message and the exception, then rethrows. The catch in the click handler makes exactly the same Log.Error call before it hides the viewer and shows the error alert. An exception from the query therefore goes through both, and the log gets two entries for one failure.

Take a click where GetMovimentsWithDescriptionByDate throws a timeout. Under the present lines the inner catch logs the timeout, throw sends it on, and the outer catch logs it again, after which the viewer is hidden and the user sees Resx.AnErrorOccurred. Under the new lines GenerateData has no catch, so the exception goes straight to the handler, is logged once, and the same hiding and the same alert follow. The only thing anyone can notice is the missing second entry.

One of the two catches has to go, and I keep the outer one. It is the one that knows what to tell the user, and it has to be there in any case to hide the viewer. The inner one adds nothing: no message, no dates, no wrapping exception. If it recorded the range, I would think about keeping it, but it passes an empty string just as the outer one does.

There is a small gain in the entry that remains. On the .NET Framework a rethrow with throw inside the method that caught the exception can make that method's stack frame point to the rethrow and not to the failing call. Without the inner catch, the frame for GenerateData should point to the line that really failed. I count that as a bonus and not as a reason in itself.

The second repetition is the date editors. ASPxDateEdit1 and ASPxDateEdit2 are assigned on first load, read twice each in GenerateData and compared in the click handler. Nothing in those names says which one is the start, so each reader has to work it out again from the neighbouring StartDateFilters or from the text of an alert. Two small private properties, PickedStartDate and PickedEndDate, settle that in one place, and the other lines can then speak about dates.

I leave the control fields themselves alone. They are protected and their names are probably tied to the control ids in the page markup, so renaming them would spread the work outside this class and could break the binding. A private property over each control gives the readable name without touching that. Both properties need a setter as well as a getter, because the first load writes the saved filters into the editors.

The properties return the raw picked value, time of day included, and do not align it. That matters in two places. StartDateFilters and EndDateFilters are saved from the raw values today, and the click handler compares raw values when it decides whether the start exceeds the end. If the properties cut the time off, a start of 17:00 and an end of 09:15 on the same day would pass where it is rejected now.

Alignment therefore stays inside GenerateData, next to the query that needs it, only in a shorter form. Today each bound is first copied and then rebuilt from its year, month and day, with 0, 0, 0 for the start and 23, 59, 59 for the end. The Date property already gives midnight of the same day, so the start is simply that, and the end is that plus a TimeSpan of 23 hours, 59 minutes and 59 seconds.

With a start of 5 March 2024 at 09:15 and an end of 7 March 2024 at 17:00, the present lines query from 5 March 00:00:00 to 7 March 23:59:59. The new lines give the same two values: Date turns the start into 5 March 00:00:00, and the end goes to 7 March 00:00:00 and then to 23:59:59. Fractions of a second in the picked value are dropped either way, since the constructor never receives them and Date removes them.

I prefer adding the TimeSpan to going forward a day and back a second. The latter overflows on the last day DateTime can hold, where the constructor works today. One fine difference remains: the constructor yields an unspecified Kind, while Date keeps the Kind of its source. Values from a date editor are most likely unspecified already, and a database range filter probably ignores Kind, but it is worth checking how the query method passes its dates on.

Resetting result before the query looks redundant, since the query overwrites it on success. It does matter on failure, though: with it, a query that throws leaves an empty table and not whatever was there before. I keep the assignment in the same position, ahead of the query, and give it a short comment, so that the next person who simplifies this method does not drop it by mistake.

The third repetition is the pair of lines that set ASPxWebDocumentViewer1.Visible to false and then call ShowAlertBox with an empty last argument. They occur for a null or empty result and again in the handler's catch, differing only in text and in "Info" against "Error". A private ShowAlertWithoutReport that takes those two values covers both, and keeps the order of hiding first and alerting second.

The rejected date range must not use that helper. When the start is later than the end, the handler only shows its alert and returns, without touching the viewer's visibility, so a report that is already on screen is not hidden by that check. Folding the third alert in would look tidy and would quietly change the page. The summary on the helper says that it is meant for clicks whose dates were accepted, which should keep the distinction clear.

A test would pin down these points: a query that throws yields one Log.Error call, a hidden viewer and the error alert; an empty table yields a hidden viewer and the info alert; a start after the end yields an alert, no query and an untouched viewer. It should also check the two bounds handed to the query for the March example, and that the saved filters still hold 09:15 and 17:00. The class name and the members other code can reach keep their names, and everything new is private.

@@ -32,6 +32,24 @@
     protected DevExpress.Web.ASPxDateEdit ASPxDateEdit2;
     protected DevExpress.Web.ASPxButton ASPxButtonReport;
     protected DevExpress.XtraReports.Web.ASPxWebDocumentViewer ASPxWebDocumentViewer1;
+
+    /// <summary>
+    /// Start of the range as picked on the page, time of day included.
+    /// </summary>
+    private DateTime PickedStartDate
+    {
+        get { return ASPxDateEdit1.Date; }
+        set { ASPxDateEdit1.Date = value; }
+    }
+
+    /// <summary>
+    /// End of the range as picked on the page, time of day included.
+    /// </summary>
+    private DateTime PickedEndDate
+    {
+        get { return ASPxDateEdit2.Date; }
+        set { ASPxDateEdit2.Date = value; }
+    }
    
     protected override void OnInit(EventArgs e)
     {
@@ -67,8 +85,8 @@
         {
             SaveLog(loggedIdUser, loggedUsername, AccountID, Request.Url.AbsolutePath);
             this.Session["dt"] = null;
-            ASPxDateEdit1.Date = StartDateFilters;
-            ASPxDateEdit2.Date = EndDateFilters;
+            PickedStartDate = StartDateFilters;
+            PickedEndDate = EndDateFilters;
             InitData();
 
             
@@ -96,36 +114,28 @@
     }
 
     /// <summary>
-    /// Errors are logged and passed on to the caller, which shows an error alert instead of
+    /// Saves the picked dates as filters and queries the movements of that range into result.
+    /// Errors pass on to the caller, which logs them and shows an error alert instead of
     /// building the report.
     /// </summary>
     private void GenerateData()
     {
-        try
-        {
-            // The dates become the filters restored on the next first load, and the session's
-            // generated-report entry is cleared.
-            StartDateFilters = ASPxDateEdit1.Date;
-            EndDateFilters = ASPxDateEdit2.Date;
-            this.Page.Session["generatedReport"] = null;
-
-            result = new System.Data.DataTable();
-
-            DateTime dateStart = ASPxDateEdit1.Date;
-            DateTime dateEnd = ASPxDateEdit2.Date;
-            // Aligns the range to whole days: a start picked at 09:15 becomes 00:00:00 and an end
-            // picked at 17:00 becomes 23:59:59 of its day.
-            dateStart = new DateTime(dateStart.Year, dateStart.Month, dateStart.Day, 0, 0, 0);
-            dateEnd = new DateTime(dateEnd.Year, dateEnd.Month, dateEnd.Day, 23, 59, 59);
-
-            // Only the day-aligned range filters this query.
-            result = TimeTrackLogic.Logic.DbMethods.GetMovimentsWithDescriptionByDate(dateStart, dateEnd);
-        }
-        catch (Exception ex)
-        {           
-            Shared.Log.Error("", ex);
-            throw;
-        }
+        // The dates become the filters restored on the next first load, and the session's
+        // generated-report entry is cleared.
+        StartDateFilters = PickedStartDate;
+        EndDateFilters = PickedEndDate;
+        this.Page.Session["generatedReport"] = null;
+
+        // Emptied first, so that a failing query does not leave earlier rows behind.
+        result = new System.Data.DataTable();
+
+        // Aligns the range to whole days: a start picked at 09:15 becomes 00:00:00 and an end
+        // picked at 17:00 becomes 23:59:59 of its day.
+        DateTime dateStart = PickedStartDate.Date;
+        DateTime dateEnd = PickedEndDate.Date.Add(new TimeSpan(23, 59, 59));
+
+        // Only the day-aligned range filters this query.
+        result = TimeTrackLogic.Logic.DbMethods.GetMovimentsWithDescriptionByDate(dateStart, dateEnd);
     }
 
     private void GenerateReport()
@@ -134,8 +144,7 @@
         // opened.
         if (result == null || result.Rows.Count == 0)
         {
-            ASPxWebDocumentViewer1.Visible = false;
-            ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Info", "");
+            ShowAlertWithoutReport(Resx.ThereArentDataToGenerateTheReport, "Info");
             return;
         }
 
@@ -151,10 +160,20 @@
 
     }
 
+    /// <summary>
+    /// Hides the viewer and shows the alert, for clicks whose dates were accepted but that end
+    /// without a report.
+    /// </summary>
+    private void ShowAlertWithoutReport(string message, string type)
+    {
+        ASPxWebDocumentViewer1.Visible = false;
+        ShowAlertBox(message, type, "");
+    }
+
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
         // A start later than the end is rejected before any query; equal dates pass.
-        if (ASPxDateEdit1.Date > ASPxDateEdit2.Date)
+        if (PickedStartDate > PickedEndDate)
         {
             ShowAlertBox(Resx.TheStartDateMayNotExceedTheEndDate, "Error", "");
             return;
@@ -168,8 +187,7 @@
         catch (Exception ex)
         {          
             Shared.Log.Error("", ex);
-            ASPxWebDocumentViewer1.Visible = false;
-            ShowAlertBox(Resx.AnErrorOccurred, "Error", "");
+            ShowAlertWithoutReport(Resx.AnErrorOccurred, "Error");
         }
     }
 
